A checkbox item always writes its on value as the ticked value and its off value as the unticked one. Some fields store the opposite of what the caption should say: a field that holds "Y" for locked cannot sit behind a box captioned "Active" unless the caller passes its on and off values the wrong way round.

Let a checkbox be declared as showing the opposite of its field, with the on and off values still describing the field. Callers should also be able to ask which value a ticked or empty box stores. Checkboxes that do not ask for this must produce the same XML as today.

The checkbox carries two strings, ValOn and ValOff, which the constructor sets to "Y" and "N". When the XML is built, ValOn goes straight into the val_on attribute and ValOff into val_off. So each property plays two roles at once: it says what the field holds for yes or no, and it says what a tick means on screen. Nothing lets those two roles differ.

That matters when the caption is worded the other way round from the field. Take a field that stores "Y" for locked and a box captioned "Active". With ValOn "Y" and ValOff "N", the present lines give val_on="Y" and val_off="N", so a locked record shows a ticked "Active" box, which is wrong. The only way out today is to assign "N" to ValOn and "Y" to ValOff, and then the properties no longer describe the field.

Callers in this program fill ValOn and ValOff from a configuration line that describes the field, next to its table and binding. Swapping at that point would mean a conditional at every place that builds a checkbox, and anyone reading ValOn afterwards could not tell whether it had been swapped. The item is the better home for the choice, because it is the one that translates the pair into val_on and val_off.

I add a boolean property, InvertValues, and a method, GetStoredValue, that takes the state of the box and returns the matching string. I considered having the property setter exchange ValOn and ValOff in place, but then the result would depend on the order of assignment: a caller who sets the flag first and the values afterwards would silently lose the inversion. Deciding at the moment of reading avoids that, and it leaves both properties exactly as the caller set them.

The method is public for a reason. Code that prepares a value for the bound field needs to know what an empty or ticked box stands for, and with inversion available, reading ValOff for an empty box is no longer always right. If the XML and that code both ask the same method, they cannot disagree. With InvertValues on and the default values, the XML becomes val_on="N" val_off="Y", GetStoredValue(false) returns "Y" and GetStoredValue(true) returns "N".

Without the flag nothing moves. A bool property starts as false, so I leave the constructor's assignments alone, and a box with ValOn "1" and ValOff "0" still yields val_on="1" val_off="0". A null value also behaves as before: the method hands it back untouched and AppendFormat writes an empty string for it. The values are still written without escaping, so the existing warning that they must be plain text stays true, and I keep it beside the two attributes.

One edge deserves care in use. A field that holds neither of the two strings, such as a blank one on a new record, is probably shown as an empty box whatever the flag says. For an inverted "Active" box that would read as not active, although the field does not say locked. I do not try to solve that here, since the item only declares the two values; a caller who cares can seed the field with what GetStoredValue returns for the wanted state. The descriptions of ValOn and ValOff do need to change, because calling them the selected and un-selected values is no longer true in every case.

A test should pin down four things: the default XML with "Y" and "N"; the swapped attributes once InvertValues is on; the same swapped result when the flag is set before custom values such as "1" and "0"; and that ValOn and ValOff read back unchanged after GetAsXml. Checking GetStoredValue for both states, with the flag on and off, covers the remaining combinations and shows that the method and the attributes agree.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// XmlItem class that represents a checkbox item.
+    /// XmlItem class that represents a checkbox item. A ticked box normally stands for ValOn;
+    /// with InvertValues set it stands for ValOff instead.
     /// </summary>
     public class XmlCheckBox : XmlItem
     {
@@ -26,6 +27,20 @@
             this.ValOff = "N";
         }
 
+        /// <summary>
+        /// Gets the value that is stored for the given state of the box, with InvertValues
+        /// taken into account.
+        /// </summary>
+        /// <param name="ticked">True for a ticked box, false for an empty one.</param>
+        /// <returns>ValOn or ValOff, exactly as it was set.</returns>
+        public string GetStoredValue(bool ticked)
+        {
+            // Decided on every call, so InvertValues, ValOn and ValOff can be set in any order.
+            bool useValOn = this.InvertValues ? !ticked : ticked;
+
+            return useValOn ? this.ValOn : this.ValOff;
+        }
+
         #endregion
 
         #region Properties
@@ -35,13 +50,22 @@
         /// </summary>
         public string Caption { get; set; }
         /// <summary>
-        /// Gets or sets the selected value of the checkbox item.
+        /// Gets or sets the on value of the bound field. It is the selected value of the
+        /// checkbox item unless InvertValues is set.
         /// </summary>
         public string ValOn { get; set; }
         /// <summary>
-        /// Gets or sets the un-selected value of the checkbox item.
+        /// Gets or sets the off value of the bound field. It is the un-selected value of the
+        /// checkbox item unless InvertValues is set.
         /// </summary>
         public string ValOff { get; set; }
+        /// <summary>
+        /// Gets or sets whether the checkbox item shows the opposite of its field, so that a
+        /// ticked box stores ValOff and an empty one stores ValOn. Use it when the caption is
+        /// worded the other way round from the field, e.g. "Active" for a field that holds
+        /// "Y" for locked. The default is false.
+        /// </summary>
+        public bool InvertValues { get; set; }
         public string DatabindAlias { get; set; }
         public string DataBindTable { get; set; }
 
@@ -59,9 +83,9 @@
             xml.AppendFormat("caption=\"{0}\" ", this.TransformIllegalXmlChars(this.Caption));
             xml.AppendFormat("AffectsFormMode=\"{0}\" ", this.AffectsFormMode ? 1 : 0);
             // The on and off values are not escaped, so they must be plain text; they default to
-            // "Y" and "N".
-            xml.AppendFormat("val_on=\"{0}\" ", this.ValOn);
-            xml.AppendFormat("val_off=\"{0}\" ", this.ValOff);
+            // "Y" and "N". InvertValues decides which of them belongs to the ticked box.
+            xml.AppendFormat("val_on=\"{0}\" ", this.GetStoredValue(true));
+            xml.AppendFormat("val_off=\"{0}\" ", this.GetStoredValue(false));
             xml.Append(">");
 
             // Binding is written only when an alias is set, and DataBindTable is then used as
